Reloading a level always fades its music out and then brings the same track back in from the new copy of the scene. In levels that players retry often, the soundtrack breaks at every retry. Level designers should be able to choose, per level, that the music plays on through a reload while the screen still fades as usual. The choice must be off by default, so existing scenes behave as they do now. Moving to a different level must still fade the music out, and a level with no music assigned should reload exactly as today.

ReloadLevel is just LoadLevel with the current build index, so a reload takes the same exit as any level change. That exit calls Fader.instance.FadeOut and then Game.StopMusic with the fade-out time, without regard to where it is heading. After the load, Start sees that levelMusic is assigned and calls Game.CrossFade on it. For a real level change that is right. For a retry the track goes away only to return, and GamePlayLevel does use ReloadLevel, so this affects ordinary play.

Both ends need to cooperate. If I only skip StopMusic, the new scene's Start still asks for a crossfade to the clip that is already playing, which probably restarts it or blends it with itself. If I only skip the crossfade, the reloaded level is silent. So the exit has to leave the music alone, and the next instance has to learn that it did. The component is replaced by the load, so that message must sit in a static field. The music itself should outlive the load, since Awake only spawns the Game prefab when none exists; that Game really persists between scenes still has to be checked.

I could have Start work out for itself whether its clip is already playing, but that means asking Game for playback state, and I know of no member there that answers it. I could also make every load to the same index keep the music. That would change what a plain LoadLevel call does for whoever passes the current index, so I tie the behaviour to ReloadLevel. A public bool, keepMusicOnReload, suits a component that already takes levelMusic as a public field, and its default of false leaves existing scenes alone.

The int version of ExitLevelCoroutine gets an optional keepMusic parameter, false unless given, so calls with a single argument still compile and still stop the music. ReloadLevel starts that coroutine directly and passes true only when the option is on and levelMusic is assigned. A level with no clip therefore exits as it does now and still reaches its warning in Start.

I read the static flag in Awake, copy it to an instance field and clear it there, instead of doing all this in Start. Subclasses such as ControlScreenLevel override Start, and one that skips the base version would leave the flag set, so some later level would come up silent. Awake also assigns instance, so overrides of it very probably call the base.

Overlapping exits are the awkward case. Nothing in LoadLevel prevents a second call while the first is still fading. Suppose LoadLevel(3) has begun and stopped the music, and ReloadLevel follows with the option on. If the reload alone decided the flag, a scene could start believing its music is playing when it has been faded out. So every exit that stops the music goes through one small helper that also records the fact on the instance, and the flag is set just before the load only if no exit has done so. The string overload uses the same helper for that reason.

Take build index 2 with a fade-out time of 1 second and a fade-in time of 0.5. Today ReloadLevel calls Game.StopMusic(1), waits the second, loads index 2, and Start calls Game.CrossFade(levelMusic, 0.5). With the option on, StopMusic is not called, the wait is the same, the flag is true at the load, and Start returns before the crossfade. With the option on and LoadLevel(3) instead, keepMusic is false, StopMusic(1) runs, and level 3 crossfades to its own clip as before.

One consequence deserves care: the option keeps whatever is playing, so if a level swaps in another track midway, that track carries on after the reload. Tests should pin down a reload with the option off, on, and on without a clip, then a level change right after a kept reload to show the flag does not linger, and finally a reload requested during another exit, which must end with the music started again.

@@ -1,7 +1,8 @@
 /*
  * Base controller for every scene. Awake spawns the Game prefab from Resources if none exists,
  * records itself as the static instance and applies the game speed; Start crossfades to the level
- * music. Every load goes through ExitLevelCoroutine. It fades the screen and music, waits the fade
+ * music, unless a reload kept it playing. Every load goes through ExitLevelCoroutine. It fades the
+ * screen and, except on a reload that keeps it, the music. Then it waits the fade
  * length in real time, raises LevelExited, forces a garbage collection and loads by build index or
  * scene name. LoadNextLevel goes from the last build index to the "FrontEnd" scene.
  */
@@ -15,6 +16,17 @@
     public Camera mainCamera;
     public AudioClip levelMusic;
 
+    /// <summary>
+    /// Lets the music play on through a reload of this level instead of fading out and back in.
+    /// </summary>
+    public bool keepMusicOnReload = false;
+
+    // Static so that it survives the scene load and reaches the reloaded level.
+    private static bool musicKeptForReload;
+
+    private bool musicCarriedOver;
+    private bool musicStopped;
+
     public event Action LevelExited;
 
     protected virtual void Awake()
@@ -27,6 +39,10 @@
         
         instance = this;
 
+        // Cleared here rather than in Start, so it can never leak into a later level.
+        musicCarriedOver = musicKeptForReload;
+        musicKeptForReload = false;
+
         // Resets timeScale on every scene load, which undoes a pause left at zero by the previous
         // scene.
         Time.timeScale = Game.instance.gameSpeed;
@@ -34,6 +50,12 @@
     
     protected virtual void Start()
     {
+        // The reload left the music playing, so there is nothing to start.
+        if (musicCarriedOver)
+        {
+            return;
+        }
+
         if (levelMusic)
         {
             Game.CrossFade(levelMusic, Fader.instance.fadeInTime);  
@@ -64,11 +86,21 @@
         StartCoroutine(ExitLevelCoroutine(levelToLoad));
     }
 
-    protected IEnumerator ExitLevelCoroutine(int levelToLoad)
+    // Once any exit has stopped the music, an overlapping reload can no longer keep it.
+    private void StopLevelMusic()
+    {
+        musicStopped = true;
+        Game.StopMusic(Fader.instance.fadeOutTime);
+    }
+
+    protected IEnumerator ExitLevelCoroutine(int levelToLoad, bool keepMusic = false)
     {
         // Fade out.
         Fader.instance.FadeOut();
-        Game.StopMusic(Fader.instance.fadeOutTime);
+        if (!keepMusic)
+        {
+            StopLevelMusic();
+        }
         
         // Wait for the length of the fade out.
         float waitUntilTime = Time.realtimeSinceStartup + Fader.instance.fadeOutTime;
@@ -84,6 +116,7 @@
 
         System.GC.Collect();
         
+        musicKeptForReload = keepMusic && !musicStopped;
         Application.LoadLevel(levelToLoad);
     }
 
@@ -91,7 +124,7 @@
     {
         // Fade out.
         Fader.instance.FadeOut();
-        Game.StopMusic(Fader.instance.fadeOutTime);
+        StopLevelMusic();
 
         // Wait for the length of the fade out.
         float waitUntilTime = Time.realtimeSinceStartup + Fader.instance.fadeOutTime;
@@ -126,10 +159,12 @@
     }
 
     /// <summary>
-    /// Goes through the same fade-out path, so a reload fades just like a level change.
+    /// Goes through the same fade-out path, so a reload fades just like a level change. Only the
+    /// music is left playing if keepMusicOnReload is set and the level has music.
     /// </summary>
     protected void ReloadLevel()
     {
-        LoadLevel(Application.loadedLevel);
+        bool keepMusic = keepMusicOnReload && levelMusic != null;
+        StartCoroutine(ExitLevelCoroutine(Application.loadedLevel, keepMusic));
     }
 }
